Every parachute picks its orb with equal odds among the seven types (orb1 to orb5, orb30 and orb25). Designers cannot make a strong orb rarer, make a common one appear more often, or take a type out of a level without editing code. Each parachute needs an adjustable relative chance per orb type, settable in the inspector, where a chance of zero means that orb never appears. With the default settings the drops must stay exactly as they are today. If every chance is zero, the parachute should fall back to today's even pick.

At present, Start sets orbStyle with Random.Range(1,8). The integer overload excludes its upper bound, so this gives a uniform value from 1 to 7. The if/else chain then maps 1 to 5 onto orb1 to orb5, 6 onto orb30, and 7 (the final else) onto orb25. Each branch sets both the sprite and the tag. The tag is presumably what the player's pickup logic reads, so the mapping between branch and tag has to stay exactly as it is. The only thing I want to change is how the number 1 to 7 is chosen.

The weakness is that the chance of each orb is fixed at one in seven and built into that single call. A level designer who wants orb30 to be rare has no option short of changing code. The rest of the script already exposes its sprites as public fields set in the inspector, so exposing the drop odds the same way fits its style.

I considered two simpler options. One is an array of weights. The other is a single "forced style" integer. A forced style only covers "always this orb", not "rarely this orb". A bare int array in the inspector loses the link between each slot and its orb, and the 6-is-orb30, 7-is-orb25 ordering makes that easy to get wrong. So I am adding one named public int per orb: weightOrb1 through weightOrb5, weightOrb30 and weightOrb25. Each defaults to 1 and sits next to the existing orb field. The names make the mapping obvious in the inspector. Only ratios matter, so integers are enough. Integers also let me keep using the integer Random.Range, which has the same excluded-upper-bound behaviour the file already relies on.

The selection goes into a new private method, PickOrbStyle, and Start calls it in place of Random.Range(1,8). The method builds the weights in branch order (orb1 to orb5, then orb30, then orb25), clamps each to at least 0 and sums them. It then rolls Random.Range(0,total), which gives 0 to total-1, and walks the list, subtracting each weight until the roll falls inside one. It returns the index plus one, so the result plugs straight into the existing if/else chain unchanged. A trailing return of 7 after the loop can never be reached when total is positive. It is only there so the method compiles.

The edge cases are negative weights and all-zero weights. Inside PickOrbStyle a negative value is treated as zero, because these fields are public and could be set from code at runtime. I also add an OnValidate that clamps each weight to 0 or more, so the inspector never stores a negative value. If the clamped total is 0, no orb is allowed, and rather than spawn an orb with no valid choice I fall back to Random.Range(1,8), the old even pick. That keeps every parachute carrying an orb. Extremely large weights could overflow the sum, but inspector values are small counts, so I do not guard against that.

For an example, take the defaults, where every weight is 1. Today orbStyle is uniform over 1 to 7. With the new lines the total is 7 and the roll is uniform over 0 to 6. A roll of 0 returns 1 (orb1), a roll of 4 returns 5 (orb5), and a roll of 6 walks past six weights of 1 and returns 7 (orb25). The result is the same uniform distribution over the same branches. This matters because the scene setup only assigns orb on the spawned parachute and never touches any weight. Existing scenes therefore behave exactly as before.

For a second example, set weightOrb1 to 3, weightOrb25 to 1 and the rest to 0. The total is 4. Rolls 0, 1 and 2 are below 3 and return 1. A roll of 3 becomes 0 after subtracting 3, passes the zero weights because 0 < 0 is false and subtracting 0 changes nothing, and then meets weightOrb25 = 1, returning 7. That gives orb1 three times in four and orb25 once in four, with orb2 to orb5 and orb30 never appearing. Under the present lines, that same parachute would give each of the seven orbs one time in seven.

The comment above the orbStyle assignment describes the excluded bound of Random.Range(1,8), so it would become false. I am rewriting it to say that PickOrbStyle returns 1 to 7 according to the weights, and keeping the part about 7 falling to the final else. The file header says Start picks one of seven pairs "at random", which is now only true in a weighted sense, so I am adjusting that sentence too. Update, the bobbing, the hit and Drop handling and BOOL are not involved.

A test should check three things. First, with default weights, every value 1 to 7 comes out over many calls in roughly equal numbers. Second, a weight of 0 never produces its style. Third, all-zero or all-negative weights still return a value from 1 to 7. Because the weights are public fields, a test can set them directly on the component before Unity calls Start. It should also check that the tag on orb matches the expected name for a forced single-weight setup, for example only weightOrb30 non-zero giving the tag "orb30".

@@ -1,7 +1,8 @@
 /*
  * Moves a parachute that carries an orb. It bobs up and down until a missile or bullet hits it;
  * then the parachute vanishes and the orb falls. Start gives the orb one of seven sprite-and-tag
- * pairs at random and schedules BOOL to flip bobUp. Update reads bobUp and hit to pick a target.
+ * pairs, chosen at random by the per-orb weights, and schedules BOOL to flip bobUp. Update reads
+ * bobUp and hit to pick a target.
  * OnTriggerEnter2D sets hit and Drop together, after which Update no longer moves the object.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
 	public Sprite orb5;
 	
 	public GameObject orb;
+	
+	// Relative chances of each orb type. Only the ratios matter; a weight of 0 means that orb
+	// never appears. With every weight equal, each of the seven orbs is equally likely.
+	public int weightOrb1 = 1;
+	public int weightOrb2 = 1;
+	public int weightOrb3 = 1;
+	public int weightOrb4 = 1;
+	public int weightOrb5 = 1;
+	public int weightOrb30 = 1;
+	public int weightOrb25 = 1;
 	private bool bobUp=true;
 	private float step;
 	private int orbStyle;
@@ -29,9 +40,9 @@
 		InvokeRepeating("BOOL",0.5f,0.5f);
 		Player= GameObject.FindGameObjectWithTag("Player");
 		
-		// The integer Random.Range excludes its upper bound, so orbStyle is 1 to 7. Values 1 to 6
-		// pick their own branch, and 7 falls to the final else (orb25).
-		orbStyle = Random.Range(1,8);
+		// PickOrbStyle returns 1 to 7 according to the weights. Values 1 to 6 pick their own
+		// branch, and 7 falls to the final else (orb25).
+		orbStyle = PickOrbStyle();
 		if(orbStyle == 1)
 		{
 			orb.GetComponent<SpriteRenderer>().sprite=orb1;
@@ -103,6 +114,18 @@
 		
 	}
 	
+	void OnValidate()
+	{
+		// Keeps the inspector from storing negative weights.
+		weightOrb1 = Mathf.Max(0, weightOrb1);
+		weightOrb2 = Mathf.Max(0, weightOrb2);
+		weightOrb3 = Mathf.Max(0, weightOrb3);
+		weightOrb4 = Mathf.Max(0, weightOrb4);
+		weightOrb5 = Mathf.Max(0, weightOrb5);
+		weightOrb30 = Mathf.Max(0, weightOrb30);
+		weightOrb25 = Mathf.Max(0, weightOrb25);
+	}
+	
 	void OnTriggerEnter2D(Collider2D collider)
 	{
 		if(collider.gameObject.tag == "missile1" || collider.gameObject.tag == "missile2" || collider.gameObject.tag == "50calbullet")
@@ -122,4 +145,31 @@
 	{
 		bobUp = !bobUp;
 	}
+	
+	int PickOrbStyle()
+	{
+		// Order matches the branches in Start: 6 is orb30 and 7 is orb25.
+		int[] weights = { weightOrb1, weightOrb2, weightOrb3, weightOrb4, weightOrb5, weightOrb30, weightOrb25 };
+		int total = 0;
+		for(int i = 0; i < weights.Length; i++)
+		{
+			weights[i] = Mathf.Max(0, weights[i]);
+			total += weights[i];
+		}
+		if(total == 0)
+		{
+			// No usable weights: keep the even pick among all seven orbs.
+			return Random.Range(1,8);
+		}
+		int roll = Random.Range(0,total);
+		for(int i = 0; i < weights.Length; i++)
+		{
+			if(roll < weights[i])
+			{
+				return i + 1;
+			}
+			roll -= weights[i];
+		}
+		return weights.Length;
+	}
 }
